Evaluating mesh settings always drops every value that matches the parent result for the mesh's extruder. A caller that needs the complete resolved set for a mesh has to merge it back from the general results itself. Add an opt-in way to get every evaluated mesh setting, leaving the default unchanged.

EvaluateMeshSettings evaluates each mesh key through a parser chained to the base context. EvaluateValue always writes the string result into localRes. Afterwards every key except extruder_nr is checked against evaluatedGeneral for the mesh's extruder number, and it is removed from localRes when it equals the parent value or the parent value wrapped in single quotes. The returned dictionary is therefore a diff against the parent. That suits sending compact per-mesh overrides, but it is a problem for anything that wants the full effective settings of one mesh. For example, it cannot show them or check them without rebuilding the merge rules, including the quoted-string equality, outside this method.

The smallest fitting way is an optional trailing parameter, includeInherited, that defaults to false. Because it is optional, every existing call to the extension method compiles and behaves as before. When it is true, the loop skips the removal step in the same way it already does for extruder_nr, so each key keeps the value EvaluateValue stored. I could instead return both dictionaries or add a second method. That would duplicate the clone, override and parser setup, or it would change the Tuple shape that callers depend on. A flag on the existing loop avoids both problems.

The parser returned in the tuple is the same either way, and so is the evaluation of each key, because only the filtering changes. The summary comment and the inline comment about extruder_nr both describe the filtering, so they need to state that removal happens only when the flag is off. A test should pin down both modes for one mesh. Suppose the parent result for extruder 0 has layer_height "0.2" and the mesh evaluates layer_height to "0.2" and infill_sparse_density to "30" where the parent has "20". Today, and with includeInherited false, the result holds extruder_nr and infill_sparse_density "30" only. With includeInherited true it also holds layer_height "0.2". A parent string abc with a mesh value 'abc' is dropped by default but kept as 'abc' when the flag is set.

@@ -114,10 +114,11 @@
         }
 
         /// <summary>
-        /// Returns the mesh parser and only those mesh results that differ from the parent result
-        /// for the mesh's extruder.
-        /// </summary>
-        public static Tuple<ExpressionParser, Dictionary<string, string>> EvaluateMeshSettings(this ExpressionParser baseParser, EvaluateContainer evaluatedGeneral, SettingContext settingContext, Dictionary<string, string> overrides)
+        /// Returns the mesh parser and the mesh results. By default only those mesh results that
+        /// differ from the parent result for the mesh's extruder are kept; when includeInherited is
+        /// true, every evaluated mesh setting is returned, including values equal to the parent's.
+        /// </summary>
+        public static Tuple<ExpressionParser, Dictionary<string, string>> EvaluateMeshSettings(this ExpressionParser baseParser, EvaluateContainer evaluatedGeneral, SettingContext settingContext, Dictionary<string, string> overrides, bool includeInherited = false)
         {
             var extruderNumber = GetMeshExtruderNumber(overrides, 0);
 
@@ -133,9 +134,10 @@
             foreach (var key in local_dict.Keys)
             {
                 // EvaluateValue writes into localRes before the checks below, so extruder_nr
-                // always stays in the result and other keys are removed afterwards.
+                // always stays in the result. With includeInherited every key stays; otherwise
+                // keys equal to the parent value are removed afterwards.
                 var value = localParser.EvaluateValue(local_dict, localRes, key);
-                if (key == "extruder_nr")
+                if (key == "extruder_nr" || includeInherited)
                 {
                     continue;
                 }
